A workspace's quick access toolbars can only be added at the end of their collection. Code that wants a toolbar first, or wants to change the order, has to remove and re-add entries or overwrite slots by hand, which can easily lose or duplicate one. It should be possible to place a new toolbar at a chosen position, to move one already there to another position, and to ask where one stands. Placing must follow the same duplicate rule as adding, and a bad target position must not cost the collection a toolbar. Existing operations keep behaving as they do.

The collection gives its callers three ways to change what it holds: the indexer setter, `Add` and the two `Remove` overloads. `Add` always goes through `List.Add`, so a new toolbar lands at the end. Nothing here takes a position for a new entry, and nothing changes the position of an existing one. An ordered list that can only grow at its tail leaves the ordering work to whoever uses it.

With toolbars A, B and C in that order, adding D gives A, B, C, D, and no single call gives D, A, B, C. To bring C to the front today, a caller removes A and B and adds both again, or writes all three slots through the setter. The setter assigns `List[index] = value` with no check, so the first write, C into slot 0, leaves C, B, C and drops A from the list. A caller that stops there, or forgets to keep A in a local, ends up with a broken list.

I considered making the setter refuse a toolbar that is already present, but that is the wrong cure. Anyone who reorders through the setter passes through exactly such a temporary duplicate, so refusing it would break code that works today. The setter stays as it is, and the collection gets proper operations for position, so that nobody needs the slot-by-slot route.

For placing a new toolbar I add `Insert`, with the same condition as `Add`: the item goes in when `CustomizationSection.IsParsing` is true or when `Contains(item)` is false. Using the same test matters more than inventing a stricter one, because two entry points with different ideas of a duplicate would be worse than one. It follows that inserting a toolbar that is already present does nothing, just as adding it does nothing; it does not quietly turn into a move. The doc comment says so, since a caller could reasonably expect either. With the new method, inserting D at 0 into A, B, C gives D, A, B, C.

Moving is a separate operation, `Move`, which takes the current index and the wanted one. I define the second index as the position the toolbar has afterwards, not as a gap between neighbours before the removal. That reading needs no adjustment: after taking the item out, inserting it at the wanted index puts it exactly there, whichever direction it travels. Moving 0 to 2 in A, B, C takes out A, leaves B, C, and inserts at 2, which gives B, C, A. Moving 2 to 0 gives C, A, B.

The risk in remove-then-insert is failing halfway. Without a check, moving 0 to 5 in a list of three would take A out and then throw from the insertion, leaving only B and C. So `Move` reads the item first, which lets the list itself reject a bad source index, and then throws `ArgumentOutOfRangeException` for a target below 0 or at or beyond `List.Count`, all before anything is changed. If both indexes are equal it returns without touching the list.

An alternative is to shift the neighbours along through the indexer, which avoids removing the item. That puts temporary duplicates in the list and writes to every slot in between, so I prefer one removal and one insertion. The base class probably reacts to entries leaving and arriving, for example to keep their owner right, and a removal followed by an insertion should be the sequence it already copes with. That is still worth checking in `CustomizationCollection`.

Callers often hold the toolbar and not its index, as the `Remove` overload that takes an item shows. I therefore add `IndexOf`, which returns -1 for a toolbar that is not there, and a `Move` overload that takes the toolbar and the target index. That overload ignores a toolbar that is not in the collection, in line with `Remove`, which also does nothing then. Both are thin, so the range check lives in one place only. The existing signatures do not change, so `Workspace` and the XML reader, which use `Add`, keep what they have today.

Tests should pin down insertion at the front, in the middle and at an index equal to the count, and that inserting a toolbar already present leaves the order alone. For moves they should cover both directions, equal indexes, and a toolbar that is not in the list. The most important case is a move with a target of -1 or of the count: it must throw and leave all the toolbars in their original order.

@@ -4,7 +4,8 @@
 namespace Solvania.Renvevel.Customization
 {
     /// <summary>
-    /// Class to represent the list of C3DWorkspaceQuickAccessToolbars.
+    /// Class to represent the ordered list of C3DWorkspaceQuickAccessToolbars.
+    /// New items go to the end unless they are inserted at a given position.
     /// </summary>
     internal class WorkspaceQuickAccessToolbarCollection : CustomizationCollection
     {
@@ -36,6 +37,16 @@
         }
 
         /// <summary>
+        /// Get the position of the specified C3DWorkspaceQuickAccessToolbar.
+        /// </summary>
+        /// <param name="item">The item to look for</param>
+        /// <returns>the index of the item, or -1 if it is not in this collection</returns>
+        public int IndexOf(WorkspaceQuickAccessToolbar item)
+        {
+            return List.IndexOf(item);
+        }
+
+        /// <summary>
         /// Add an C3DWorkspaceQuickAccessToolbar item to this collection.
         /// </summary>
         /// <param name="item">The item to add</param>
@@ -46,12 +57,42 @@
         }
 
         /// <summary>
+        /// Insert an item at the specified index. As with Add, an item that
+        /// is already in this collection is ignored; use Move to reposition it.
+        /// </summary>
+        /// <param name="index">the index the item will have</param>
+        /// <param name="item">The item to insert</param>
+        public void Insert(int index, WorkspaceQuickAccessToolbar item)
+        {
+            if (CustomizationSection.IsParsing || !Contains(item))
+                List.Insert(index, item);
+        }
+
+        /// <summary>
         /// Remove the C3DWorkspaceQuickAccessToolbar element at the specified index.
         /// </summary>
         /// <param name="index">the index to a C3DWorkspaceQuickAccessToolbar</param>
         public void Remove(int index)
         {
             List.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Move the element at the specified index to another position.
+        /// </summary>
+        /// <param name="index">the current index of the element</param>
+        /// <param name="newIndex">the index the element will have after the move</param>
+        public void Move(int index, int newIndex)
+        {
+            object item = List[index];
+            // Check the target first, so that a bad index cannot lose the item.
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (index == newIndex)
+                return;
+
+            List.RemoveAt(index);
+            List.Insert(newIndex, item);
         }
         
         /// <summary>
@@ -62,6 +103,18 @@
         {
             if (List.Contains(item))
                 List.Remove(item);
+        }
+
+        /// <summary>
+        /// Move the specified item, if it is in this collection, to another position.
+        /// </summary>
+        /// <param name="item">The item to move</param>
+        /// <param name="newIndex">the index the item will have after the move</param>
+        public void Move(WorkspaceQuickAccessToolbar item, int newIndex)
+        {
+            int index = IndexOf(item);
+            if (index >= 0)
+                Move(index, newIndex);
         }
 
         internal override void PostProcessCollection(CustomizationElement ws)
